CallLoshuPrediction asks one simple question of the digit grid, namely which digits of a set are present, but CaseType 2 to 10 each spell it out in their own nested loops. Those copies already differ in layout and, in CaseType 6, in the way they search, so a reader has to compare nine blocks to learn that they mean the same thing. Any change to the meaning of "present" has to be made nine times. Please have the rule stated once and used by all nine cases. Every case must keep choosing exactly the records it chooses today.

The method picks a text record from a grid that LoshuCalc builds, and for CaseType 2 to 10 the choice rests on a single fact: how many digits of a given set occur in the grid. Cases 2 to 5 want the full count, because they care about all digits being there or none. Cases 6 to 10 only want to know whether at least one is there. These are two readings of one number, yet the code works it out from scratch nine times.

In cases 2 to 5 the set is split on commas into StrArray, Count is zeroed, and an outer loop over the set runs an inner loop over the cells. A cell that is blank after Trim is skipped; otherwise its first comma-separated element is compared with the digit, and a match adds one to Count and leaves the inner loop. The blocks are the same apart from the array they read and, in case 2, some spacing and indentation.

Cases 7 to 10 have the same pair of loops with j and k in place of i and j, and set iResult to true where the others increment. Case 6 turns the search round: it walks the cells and asks whether the split set contains the first element of the cell. That looks like a different rule, but it is not. Some digit of the set matches some cell exactly when some cell matches some digit of the set.

So the cause is simply that the presence test has no name. The price is in reading and in later changes. The comment in case 7 has to explain why its break, which leaves only the inner loop, does no harm, and that explanation serves the loop rather than the numerology. If the way a cell is stored ever changes, nine places must follow, and one that is missed would quietly fetch the wrong record.

I want one private method that takes the grid and a comma-separated set and returns the number of digits of the set that have a filled cell. I choose a count rather than a yes-or-no answer because the count serves both groups: cases 2 to 5 assign it to Count directly, and cases 6 to 10 compare it with zero. Two methods, one counting and one testing, would put the rule in two places again.

The other route would be to collapse the cases themselves into a table of sets and record offsets, so that the switch nearly disappears. I decide against it. The record numbers are the part a maintainer wants to see beside each case, and the two groups behave differently when only some digits are present. Moving those numbers about brings risk without helping the actual problem, which is the repeated search.

The method itself can be one expression: split the set, then count the digits for which any cell has that digit as its first element. Count and Any come from System.Linq, which the file already depends on, since LoshuCalc uses the same library to build the cells. Any stops at the first matching cell, just as the inner break does, and each digit of the set adds at most one however often it occurs in the grid.

The explicit check for a blank cell can go. Splitting an empty string on a comma gives an array with one empty string, so taking element zero is safe, and an empty string never equals a digit. A cell of spaces would not equal one either. The comment on the new method should say this, because otherwise someone may well put the check back in the belief that it was forgotten.

Take the birth date 29/7/1985 as an example. Its grid has single digits in the cells for 1, 2, 5, 7 and 8, "9,9" in the cell for 9, and empty strings for 3, 4 and 6. For a three-digit set written "1,4,6", the present loops find 1 and nothing for 4 or 6, so Count ends at 1. The new expression finds one digit with a matching cell and also gives 1. That is neither all three nor none, so the two comparisons on Count behave the same.

Now take a set written "6,8,9" in one of the cases that need only one digit. The present loops miss 6, match 8, and match 9 through the first element of "9,9", so iResult is true. The new count is 2, because the doubled 9 counts once, and 2 is greater than zero, so iResult is true again. In case 9 that leads to record 78 both before and after. With an empty grid both forms give false.

There is a small difference in work: cases 6 to 10 now look at every digit of the set even after one has matched, which case 6 at present does not. The grid has nine cells and the sets are a handful of digits, so this has no practical weight. Cases 7 to 10 already keep going through the remaining digits today, so for them the amount of searching hardly changes.

The locals i, j and k in CallLoshuPrediction then serve nothing and should leave with the loops, or the compiler will warn about them. Count and iResult stay, since the comparisons after each search still read them. StrArray should stay as well, because CaseType 1 probably still needs it: that case has to know how many times a digit occurs, which is a different question from presence, so I leave it alone.

For callers nothing moves. The printing and prediction code in Horoscope fills an array through LoshuCalc and passes it to CallLoshuPrediction, and the signature, the record numbers and the order of the comparisons stay as they are. Because LoshuCalc always hands over nine cells that are strings, possibly empty, the new method never meets a missing cell from those callers. I keep it private, so nothing outside the class comes to depend on it.

A test should pin the records rather than the helper. For each CaseType from 2 to 10 it should try a grid holding the whole set, one holding part of it and one holding none, and check which record is requested. The partial grid matters most in cases 2 to 5, where no text is fetched and gPredictionText must stay as it was. A grid with a repeated digit such as "9,9" should also be included, so that a later version which counts occurrences instead of digits fails at once.

@@ -658,6 +658,15 @@
         }
 
         /// <summary>
+        /// Counts the digits of a comma-separated set that are present in a grid built by LoshuCalc.
+        /// A repeated digit ("9,9") counts once. An empty cell splits to [""], which equals no digit.
+        /// </summary>
+        private static int CountDigitsPresent(String[] lLoshu, string digitSet)
+        {
+            return digitSet.Split(',').Count(digit => lLoshu.Any(cell => cell.Split(',')[0] == digit));
+        }
+
+        /// <summary>
         /// Chooses one "Loshu" record from a grid built by LoshuCalc. CaseType picks the rule and
         /// _index picks the digit set, and the text is written to gPredictionText. Unlike the other
         /// methods, it does not set PredictionFromDBFlag. A CaseType outside 0–10 fetches nothing.
@@ -688,9 +697,6 @@
             int recIndex;
             bool iResult;
             int Count;
-            int i;
-            int j;
-            int k;
 
             switch (CaseType)
 	    	{
@@ -742,26 +748,8 @@
             }
             break;
             case 2:
-            // Counts how many digits of the set are present. Cell j holds only the digit j + 1, so
-            // comparing with its first element is a presence test. The break leaves only the inner
-            // loop.
-            StrArray = NonPathack[_index].Split(',');
-            Count = 0;
-            for (i = 0; i < StrArray.Length; i++)
-            {
-                    for (j = 0; j < lLoshu.Length; j++)
-                    {
-                        if(lLoshu[j].Trim().Length!=0)
-                        {
-                        if(StrArray[i]==lLoshu[j].Split(',')[0])
-                        {
-                            Count = Count + 1;
-                            break;
-                        }
-                        }
-                    }
-            
-            }
+            // Counts how many digits of the set are present, not how often each one occurs.
+            Count = CountDigitsPresent(lLoshu, NonPathack[_index]);
             
             // Only complete presence (records 63–64) or complete absence (records 73–74) fetches
             // text. Partial counts leave gPredictionText unchanged. Cases 3–5 follow the same
@@ -782,23 +770,7 @@
             break;
 
         case 3:
-            StrArray = splitter[_index].Split(',');
-            Count = 0;
-            for (i = 0; i < StrArray.Length; i++)
-            {
-                for (j = 0; j < lLoshu.Length; j++)
-                {
-                    if (lLoshu[j].Trim().Length != 0)
-                    {
-                        if (StrArray[i] == lLoshu[j].Split(',')[0])
-                        {
-                            Count = Count + 1;
-                            break;
-                        }
-                    }
-                }
-
-            }
+            Count = CountDigitsPresent(lLoshu, splitter[_index]);
 
             // All three digits present selects records 55–57, and none present selects 65–67.
             if (Count == 3)
@@ -817,23 +789,7 @@
             
             break;
         case 4:
-            StrArray = sideLines[_index].Split(',');
-            Count = 0;
-            for (i = 0; i < StrArray.Length; i++)
-            {
-                for (j = 0; j < lLoshu.Length; j++)
-                {
-                    if (lLoshu[j].Trim().Length != 0)
-                    {
-                        if (StrArray[i] == lLoshu[j].Split(',')[0])
-                        {
-                            Count = Count + 1;
-                            break;
-                        }
-                    }
-                }
-
-            }
+            Count = CountDigitsPresent(lLoshu, sideLines[_index]);
 
             // All three digits present selects records 58–60, and none present selects 68–70.
             if (Count == 3)
@@ -851,23 +807,7 @@
             }
             break;
         case 5:
-            StrArray = crossLines[_index].Split(',');
-            Count = 0;
-            for (i = 0; i < StrArray.Length; i++)
-            {
-                for (j = 0; j < lLoshu.Length; j++)
-                {
-                    if (lLoshu[j].Trim().Length != 0)
-                    {
-                        if (StrArray[i] == lLoshu[j].Split(',')[0])
-                        {
-                            Count = Count + 1;
-                            break;
-                        }
-                    }
-                }
-
-            }
+            Count = CountDigitsPresent(lLoshu, crossLines[_index]);
 
             // All three digits present selects records 61–62, and none present selects 71–72.
             if (Count == 3)
@@ -887,18 +827,7 @@
         case 6:
             // Cases 6–10 need only one digit of their set to be present, and they always fetch a
             // record. A match gives 75–79 and no match gives 80–84, in case order.
-            iResult = false;
-            for (i = 0; i < lLoshu.Length; i++)
-            {
-                if (lLoshu[i].Trim().Length != 0)
-                {
-                    if (natural.Split(',').Contains(lLoshu[i].Split(',')[0]))
-                    {
-                        iResult = true;
-                        break;
-                    }
-                }
-            }
+            iResult = CountDigitsPresent(lLoshu, natural) > 0;
             if (iResult)
             {
                 RecordCounter = 75;
@@ -913,24 +842,7 @@
             }
             break;
         case 7:
-            iResult = false;
-            StrArray = human.Split(',');
-            // The break exits only the inner loop, so the outer loop keeps checking the remaining
-            // digits. That does not change the result, because iResult never goes back to false.
-            for (j = 0; j < StrArray.Length; j++)
-            {
-                for (k = 0; k < lLoshu.Length; k++)
-                {
-                    if (lLoshu[k].Trim().Length != 0)
-                    {
-                        if (StrArray[j] == lLoshu[k].Split(',')[0])
-                        {
-                            iResult = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            iResult = CountDigitsPresent(lLoshu, human) > 0;
             if (iResult)
             {
                 RecordCounter = 76;
@@ -946,22 +858,7 @@
             break;
         
         case 8:
-            iResult = false;
-            StrArray = Actions.Split(',');
-            for (j = 0; j < StrArray.Length; j++)
-            {
-                for (k = 0; k < lLoshu.Length; k++)
-                {
-                    if (lLoshu[k].Trim().Length != 0)
-                    {
-                        if (StrArray[j] == lLoshu[k].Split(',')[0])
-                        {
-                            iResult = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            iResult = CountDigitsPresent(lLoshu, Actions) > 0;
             if (iResult)
             {
                 RecordCounter = 77;
@@ -978,23 +875,7 @@
         
 
         case 9:
-            iResult = false;
-            
-            StrArray = completeness.Split(',');
-            for (j = 0; j < StrArray.Length; j++)
-            {
-                for (k = 0; k < lLoshu.Length; k++)
-                {
-                    if (lLoshu[k].Trim().Length != 0)
-                    {
-                        if (StrArray[j] == lLoshu[k].Split(',')[0])
-                        {
-                            iResult = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            iResult = CountDigitsPresent(lLoshu, completeness) > 0;
             if (iResult)
             {
                 RecordCounter = 78;
@@ -1010,22 +891,7 @@
             break;
             
         case 10:
-            iResult = false;
-            StrArray = Balance.Split(',');
-            for (j = 0; j < StrArray.Length; j++)
-            {
-                for (k = 0; k < lLoshu.Length; k++)
-                {
-                    if (lLoshu[k].Trim().Length != 0)
-                    {
-                        if (StrArray[j] == lLoshu[k].Split(',')[0])
-                        {
-                            iResult = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            iResult = CountDigitsPresent(lLoshu, Balance) > 0;
             if (iResult)
             {
                 RecordCounter = 79;
